When the hero gains an arm that the weapons list does not hold yet, the list is rebuilt and jumps to its first row, so the player has to hunt for the new arm. Bring that arm's row into view instead. Opening the list should still start at the top.

FillScrollList always finishes with ScrollToItem(0, 0.5f), whatever triggered it. That suits showing the content, but RefreshEquip also calls it when equipId is not among the known arms, and there the id of interest is already at hand and simply not passed on. The player gets an arm and the list moves to the top, which may be far from the new row.

I let the fill take an optional id to focus on and keep the parameterless form, which passes null, so showing the content needs no change. Scrolling again from RefreshEquip after the fill would also work, but it would start one scroll to the top and then a second one to the arm, and it would need the row order outside the method that builds it. A sentinel such as 0 for "no arm" would assume that 0 is never a real id; a nullable uint avoids that.

The position comes from looking the id up in equips and taking IndexOf in arrayEquip. If five arms are listed and the gained one lands at index 3, the present code calls ScrollToItem(0, 0.5f) and the new code calls ScrollToItem(3, 0.5f). If the id is still unknown after the fill, the lookup gives null, IndexOf gives -1, and Mathf.Max turns that into 0, so the list goes to the top as it does now. This relies on rows being added in arrayEquip order and on ScrollToItem counting items rather than grid lines; the latter still has to be checked in UIScrollList2D.

Hero calls RefreshEquip with just an id, and that signature stays as it is. A test should pin down three cases: a fill without an id scrolls to 0, a gained arm that sorts into the middle scrolls to its own index, and an id missing after the rebuild scrolls to 0 without an exception.

@@ -61,6 +61,13 @@
 
     void FillScrollList()
     {
+        // No particular arm to show, so the list starts at its first row.
+        FillScrollList(null);
+    }
+
+    // focusEquipId is the template id of the arm to bring into view, or null for the first row.
+    void FillScrollList(uint? focusEquipId)
+    {
         // ShowContent can run before Start, so the references are fetched here if they are still
         // unset.
         if (spriteLink == null || scrollList == null)
@@ -100,7 +107,15 @@
         forceText = spriteLink.GetSpriteText("armForce");
         equipedText.Text = string.Empty + Hero.Instance().GetInUseArmsCount();
         forceText.Text = string.Empty + Hero.Instance().m_Prop.dwForce;
-        scrollList.ScrollToItem(0, 0.5f);
+
+        int focusIndex = 0;
+        if (focusEquipId.HasValue)
+        {
+            // Rows were added in arrayEquip order, so the index there is the row's index. An arm
+            // the hero does not hold gives -1, which falls back to the first row.
+            focusIndex = Mathf.Max(0, arrayEquip.IndexOf(equips[focusEquipId.Value]));
+        }
+        scrollList.ScrollToItem(focusIndex, 0.5f);
     }
 
     public override void HideContent()
@@ -133,7 +148,8 @@
         }
         else
         {
-            FillScrollList();
+            // Scroll to the new arm, since sorting can place its row anywhere in the list.
+            FillScrollList(equipId);
         }
 
         if (equips.Contains(equipId))
